Starting the TUN service can fail even though the service ends up running. The start routine reads the service status once more and then calls Start. If something else starts the service in between, Start throws, the failure is tagged as a start failure, and StartService, TryStartIdleService and the legacy migration report an error. That other starter could be the SCM auto-starting it at boot or a manual start. A start that loses this race should count as success when the service is running or about to run. Every other start failure should still surface exactly as it does now.

StartRegisteredService is the one place where every start path ends up. StartService, TryStartIdleService and, via StartVerifiedService, the flat-migration code all call it, and the legacy migration calls it directly.

It opens a ServiceController and refreshes it under the "initialStatus" label. It returns at once if the service is Running. If the cached status is StopPending, it waits up to 20 seconds for Stopped. Then it refreshes again under "statusRefresh" and computes a single bool: the status is not StartPending. When that bool is true it calls service.Start() under "startCall". Finally it waits up to 20 seconds for Running. Any exception in the try block gets ArkTunFailureOperation set to "startService" and is rethrown.

The weak spot is the bool computed in statusRefresh. It only tells StartPending apart from everything else. Running counts as "everything else", so a service that became Running after the initial check still gets a Start call.

The deployment lock does not cover every source of a start. The service is registered with start type 2 when there is no legacy migration record, so the SCM can start it on its own. An administrator can also start it by hand. Between "initialStatus" and "startCall" the service can move from Stopped to StartPending or Running without our involvement.

Two things then go wrong. First, if the refresh already sees Running, Start is called anyway. Second, if the refresh sees Stopped but the service starts a moment later, Start runs against a service that is already starting. In both cases the SCM answers with ERROR_SERVICE_ALREADY_RUNNING, 1056. ServiceController.Start surfaces that as an InvalidOperationException with a Win32Exception inner exception carrying that code. The catch block tags it "startService" and the caller fails, even though the service is exactly where we wanted it.

Take the first race as an example. The initial refresh sees Stopped, the SCM starts the service, and the second refresh sees Running. Today the bool is true, Start is called, and an InvalidOperationException (inner code 1056) propagates out of StartService. With the change, statusRefresh returns the status itself, the Running case returns immediately, and Start is never called.

In the second race, the refresh sees Stopped and the service starts just before our Start call reaches the SCM. Today the same 1056 failure propagates. With the change, the 1056 is swallowed, and the existing "waitRunning" step waits for Running as it already does on the StartPending path. A failed or stuck start therefore still fails within 20 seconds, with the same timeout exception as today.

I want the recheck to return the status itself rather than a different bool. Running needs its own early return. StartPending needs to skip the Start call but keep the wait. Stopped and any other status keep calling Start as they do now. A three-way decision does not fit in one bool, and reading service.Status again outside the labelled step would move the refresh out of its timing and detail label.

ArkTunDeploymentDetails.Run already returns a bool and a ServiceController from anonymous delegates in this function, so it probably also returns a ServiceControllerStatus the same way. The labels stay "statusRefresh", "startCall" and "waitRunning", so anything keyed on them keeps working.

For the Start call I add a small static helper that wraps service.Start(). It catches only InvalidOperationException, and only when the inner exception is a Win32Exception with NativeErrorCode 1056. Every other exception is rethrown untouched. That covers a missing service, access denied, a disabled service, or 1056 arriving in some other wrapper. Those failures still reach the catch block, get the "startService" tag and leave with the same type and message as today. I match the inner Win32Exception directly instead of calling ArkTunDeploymentDetails.Win32Code. The meaning of that helper for wrapped exceptions would still have to be checked, while the shape ServiceController.Start uses is fixed.

I also considered an alternative: rewrite the function as a loop that re-reads the status until it settles. That would also absorb a second stop arriving after "waitStopped", or a pause. But it changes timeouts and label sequences for cases the code does not handle today. The narrow fix removes the false failure without changing what happens when the service really cannot start.

Some edge cases stay as they are. The early return in "initialStatus" is unchanged. The StopPending wait is unchanged. A Paused or PausePending status still leads to a Start call that fails as before. If the service reaches Running and then stops again before "waitRunning", the wait still times out. That is a real failure and should stay one.

The comment above the recheck currently describes only the StartPending case. I rewrite it to cover the Running return and the tolerated 1056, and the helper gets its own summary comment.

A test should pin the helper's filter with a fake exception shape. It should check that InvalidOperationException with an inner Win32Exception(1056) is swallowed. It should also check that inner code 5, an inner exception that is not a Win32Exception, and a bare Win32Exception(1056) are all rethrown. For the function itself, an integration test on a test service can start the service just before calling StartRegisteredService and assert that no exception escapes and no "startService" tag appears. It should also assert that a disabled service still fails with the tag set.

@@ -136,17 +136,35 @@
       if (service.Status == ServiceControllerStatus.StopPending) {
         ArkTunDeploymentDetails.Run("waitStopped", delegate { service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20)); });
       }
-      // When another caller has already put the service in StartPending, Start is skipped but the
-      // wait for Running below still applies.
-      if (ArkTunDeploymentDetails.Run("statusRefresh", delegate {
+      // The SCM or another caller can start the service after the first status check. The status
+      // is read again here: a service that is already Running needs no Start call and returns at
+      // once, and one in StartPending skips Start but the wait for Running below still applies.
+      ServiceControllerStatus current = ArkTunDeploymentDetails.Run("statusRefresh", delegate {
         service.Refresh();
-        return service.Status != ServiceControllerStatus.StartPending;
-      })) ArkTunDeploymentDetails.Run("startCall", delegate { service.Start(); });
+        return service.Status;
+      });
+      if (current == ServiceControllerStatus.Running) return;
+      // A start that still races with another caller reports ERROR_SERVICE_ALREADY_RUNNING, which
+      // StartUnlessAlreadyRunning accepts so the wait for Running decides the outcome.
+      if (current != ServiceControllerStatus.StartPending) ArkTunDeploymentDetails.Run("startCall", delegate { StartUnlessAlreadyRunning(service); });
       ArkTunDeploymentDetails.Run("waitRunning", delegate { service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20)); });
     } catch (Exception ex) {
       ex.Data["ArkTunFailureOperation"] = "startService";
       throw;
     } finally { ArkTunDeploymentDetails.Run("controllerCleanup", delegate { service.Dispose(); }); }
+  }
+
+  /// <summary>
+  /// Calls Start and treats Win32 error 1056 (an instance is already running or starting) as
+  /// success. ServiceController reports it as an InvalidOperationException with an inner
+  /// Win32Exception; every other failure is rethrown unchanged.
+  /// </summary>
+  static void StartUnlessAlreadyRunning(ServiceController service) {
+    try { service.Start(); }
+    catch (InvalidOperationException ex) {
+      Win32Exception inner = ex.InnerException as Win32Exception;
+      if (inner == null || inner.NativeErrorCode != 1056) throw;
+    }
   }
 
   static void RemoveService() { RemoveService(ServiceName); }
